In the void-order dialog, pressing OK can end with nothing happening and no explanation: no order is picked, the order has no number, or the point-of-sale device gives no usable reply. While the device is being waited for, the screen has no way to know a void is running, a second OK starts another one, and picking a different order redirects the rest of the void to it. The cashier should be told why an order was not voided, the screen should be able to show that a void is in progress, and one OK should void exactly one order.

The OK handler today wraps all its work in one condition: a selected item that is not null and whose OrderNumber is not 0. When that condition fails the method simply ends, and the comment above it says so: OK does nothing and shows no message. A cashier who presses OK with nothing picked sees a button that appears to be dead. The only refusal that explains itself is the missing note, which goes through MessagePresenter with the text "Notes is required!".

There is a third silent ending further down. When a point-of-sale device is present, the handler awaits a CHECK_ORDER call and casts the reply to CheckOrderResult. If the cast gives null, voidSuccess becomes false, nothing is saved or deleted, and the success part is skipped. Nothing tells the cashier that the order is still open, which matters more here than in the other two cases, because they have probably waited a while and may assume the void went through.

The waiting itself is the other half of the need. The handler is async and awaits the device, the save, the cart deletion and the sync, yet nothing records that a void is running. The view has nothing to bind a spinner to, and the handler has nothing to check when OK is pressed again. A second press during the CHECK_ORDER wait starts a second full run for whatever is selected.

Reading the handler with that wait in mind shows a sharper problem. It goes back to SelectedItem after every await. Suppose the cashier presses OK on order 12 and, while the device is answering, picks order 15. The id sent to the device is that of order 12, but with a reply whose Result is false the present lines save the void for order 15, delete the cart of order 15, sync order 15 and log its id. Any progress display would be misleading if the void could move to another order underneath it, so I treat this as part of the same work.

I want two pieces of state the view can bind to. IsVoiding says that a void is running, and VoidProblem holds the reason the last OK did not void an order, or null. Both follow the pattern of the existing properties, with a protected backing field and a notification raised only on a real change. Their setters are protected, since the view has no business writing them. The failure reasons also go through MessagePresenter, so the cashier gets them even before any screen binds to the new text.

I consider a single status text that carries both "in progress" and "failed", and reject it. Opening the dialog or picking an order should clear a stale failure, but must not wipe out a progress indication that is still true. With two properties each has one meaning, and clearing the problem never needs to ask whether a void is running.

The checks that come before a void belong together, so I gather them in one private method that returns the first reason OK cannot proceed, or null. The order stays as it is now: selection, order number, then the note when the RequireNotesInVoidOrder setting is on. The comparison with 0 is the exact opposite of the present one, so the same orders pass. The note text stays "Notes is required!" character for character. The new texts are plain literals like that one, because a resource key would need entries elsewhere that I cannot assume exist.

Once the checks pass, the handler takes the selected item into a local and uses it for everything that follows: the note, the device call, the save, the cart deletion, the sync data and the activity log. In the example above, order 12 is then the one checked, saved, deleted and logged, and picking order 15 during the wait only changes the selection. Blocking picks while a void runs would be the alternative, but Navigated also assigns SelectedItem, so holding the order is the safer guarantee.

IsVoiding has to go back to false on every way out, including an exception from one of the awaited calls. Otherwise one failed save would leave OK ignored for as long as this view model lives. A try with a finally does that, and it takes the place of the old outer condition, so the body keeps its shape. I add no catch: an exception leaves the handler as it does today, and deciding how to present those is a separate question.

The message for an unusable device reply comes after the finally, when IsVoiding is already false, so the cashier can press OK again straight away. It names the order number, because the selection may have moved on by then. For order 12 and a null reply, the present lines end with no output at all. With the new ones VoidProblem and the message both read "Order 12 was not voided: the point-of-sale device gave no valid reply." The dialog stays open as before.

With nothing selected, the present handler returns without a trace; the new one shows "Please select an order to void." and keeps it in VoidProblem. Picking an order clears that text, and so does opening the dialog again, which matters if the view model is kept between openings. An accepted OK clears it too, so an old reason never sits beside a running void.

Some behaviour I leave alone on purpose. When the device replies with Result true, the void is not saved, but the cart is still deleted and the success part still runs; that looks like a deliberate rule about what the device already knows. When a note is required it is still copied onto the order before the device is asked, so it remains there after a failed check, and a retry overwrites it with the current note. Cancel still dismisses the dialog during a void, since a device that never answers must not trap the cashier.

For callers little moves. MoreActionViewModel opens this dialog by type and VoidOrderListFragment is built on the view model, and neither depends on anything that is renamed or removed. The fragment gains two properties it may bind to when someone wants a progress indicator or a lasting line of text. The visible differences without that are the new messages and the ignored second OK.

A test should cover each refusal with its text, and check that none of them reaches the device or the save. It should hold the device reply back, press OK twice and expect one CHECK_ORDER, then change the selection before releasing the reply and expect the save, deletion, sync and log to concern the first order. Finally, IsVoiding should be true during the wait and false after success, after a null reply and after an awaited call that throws.

@@ -29,6 +29,8 @@
         protected bool _isTextNoteVisible;
         protected string _noteCaption;
         protected string _note;
+        protected bool _isVoiding;
+        protected string _voidProblem;
 
         public DelegateCommand OkCommand { get; set; }
         public DelegateCommand CancelCommand { get; set; }
@@ -93,6 +95,46 @@
                 {
                     _note = value;
                     OnPropertyChanged("Note");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True from the moment OK accepts an order until its void has finished or failed. The view
+        /// can bind to it to show progress; a further OK is ignored meanwhile.
+        /// </summary>
+        public bool IsVoiding
+        {
+            get
+            {
+                return _isVoiding;
+            }
+            protected set
+            {
+                if (_isVoiding != value)
+                {
+                    _isVoiding = value;
+                    OnPropertyChanged("IsVoiding");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Why the last OK did not void an order, or null. Cleared when the dialog opens, when an
+        /// order is picked and when a void starts.
+        /// </summary>
+        public string VoidProblem
+        {
+            get
+            {
+                return _voidProblem;
+            }
+            protected set
+            {
+                if (_voidProblem != value)
+                {
+                    _voidProblem = value;
+                    OnPropertyChanged("VoidProblem");
                 }
             }
         }
@@ -133,6 +175,8 @@
         public override void Navigated(NavigatedParameter parameter)
         {
             base.Navigated(parameter);
+            // A problem from an earlier opening no longer applies.
+            VoidProblem = null;
             if (OrderViewModel.Order != null)
             {
                 // Preselects the order being worked on, so OK can void it without a pick.
@@ -143,44 +187,55 @@
         protected override void ExecuteSelect(object parameter)
         {
             base.ExecuteSelect(parameter);
+            // The last problem concerned the previous pick.
+            VoidProblem = null;
         }
 
         private async void ExecuteOk(object parameter)
         {
-            // With no selection, or an OrderNumber of 0, OK does nothing and shows no message.
-            if (SelectedItem != null && SelectedItem.OrderNumber != 0)
-            {
-                var voidSuccess = true;
+            // One void at a time: an OK pressed while the previous one still runs is ignored.
+            if (IsVoiding)
+            {
+                return;
+            }
+
+            // Any problem stops before a device call or save.
+            var problem = GetVoidProblem();
+            if (problem != null)
+            {
+                ShowVoidProblem(problem);
+                return;
+            }
+
+            // The selection can change while the calls below are awaited, so the order is held
+            // here and everything that follows concerns this order only.
+            var order = SelectedItem;
+            var voidSuccess = true;
+            VoidProblem = null;
+            IsVoiding = true;
+            try
+            {
                 if (AppViewModel.CommerceAppSettings.GeneralSettings.RequireNotesInVoidOrder)
                 {
-                    // A null or empty note stops before any device call or save. The note is
-                    // copied onto the order only when notes are required.
-                    if (string.IsNullOrEmpty(Note))
-                    {
-                        MessagePresenter.Show("Notes is required!");
-                        return;
-                    }
-                    else
-                    {
-                        SelectedItem.Notes = Note;
-                    }
+                    // The note is copied onto the order only when notes are required.
+                    order.Notes = Note;
                 }
 
                 if (AppViewModel.PointOfSaleDevice != null)
                 {
                     // A reply that is not a CheckOrderResult, including null, marks the void as
                     // failed. In that case nothing is saved or deleted and the dialog stays open.
-                    var result = await AppViewModel.SendToPointOfSaleAsync(SelectedItem.OrderId, "CHECK_ORDER") as AppViewModel.CheckOrderResult;
+                    var result = await AppViewModel.SendToPointOfSaleAsync(order.OrderId, "CHECK_ORDER") as AppViewModel.CheckOrderResult;
                     if (result != null)
                     {
                         // The void is saved only when the device reports Result false; the saved
                         // cart is deleted either way.
                         if (result.Result == false)
                         {
-                            await OrderViewModel.SaveVoidedOrder(SelectedItem);
+                            await OrderViewModel.SaveVoidedOrder(order);
                         }
                         //Delete Cart
-                        await OrderViewModel.DeleteSavedCart(SelectedItem);
+                        await OrderViewModel.DeleteSavedCart(order);
                     }
                     else
                     {
@@ -191,9 +246,9 @@
                 {
                     // Without a device, saving the void and deleting the cart both run
                     // unconditionally.
-                    await OrderViewModel.SaveVoidedOrder(SelectedItem);
+                    await OrderViewModel.SaveVoidedOrder(order);
                     //Delete Cart
-                    await OrderViewModel.DeleteSavedCart(SelectedItem);
+                    await OrderViewModel.DeleteSavedCart(order);
                 }
 
                 if (voidSuccess)
@@ -203,15 +258,54 @@
                     // first argument.
                     var data = new OrderData()
                     {
-                        Order = SelectedItem,
+                        Order = order,
                         Items = new List<OrderDetail>()
                     };
                     await AppViewModel.SyncPooOrderAndTransaction(false, data);
                     // The log uses the voided order's id.
-                    AppViewModel.AddActivityLog(Resources.GetString("VoidOrder"), "Check out", "Order", SelectedItem.OrderId);
+                    AppViewModel.AddActivityLog(Resources.GetString("VoidOrder"), "Check out", "Order", order.OrderId);
                     MoreActionViewModel.DialogPresenter.Dismiss();
                 }
             }
+            finally
+            {
+                // Runs after an exception too, so OK can be pressed again.
+                IsVoiding = false;
+            }
+
+            if (!voidSuccess)
+            {
+                ShowVoidProblem("Order " + order.OrderNumber + " was not voided: the point-of-sale device gave no valid reply.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the first reason why OK cannot start a void right now, or null when it can.
+        /// </summary>
+        private string GetVoidProblem()
+        {
+            if (SelectedItem == null)
+            {
+                return "Please select an order to void.";
+            }
+            if (SelectedItem.OrderNumber == 0)
+            {
+                return "This order has no order number and cannot be voided.";
+            }
+            if (AppViewModel.CommerceAppSettings.GeneralSettings.RequireNotesInVoidOrder && string.IsNullOrEmpty(Note))
+            {
+                return "Notes is required!";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Shows the problem as a message and keeps it in VoidProblem for the view.
+        /// </summary>
+        private void ShowVoidProblem(string problem)
+        {
+            VoidProblem = problem;
+            MessagePresenter.Show(problem);
         }
 
         /// <summary>
